The floating Copy / Export / Share bar gives uneven feedback. A successful copy changes the button to "Copied", but a failed copy does nothing at all. Saving from the export menu gives no confirmation on the bar, whether by Save as, quick save or a quick folder. Two copies in quick succession can also restore the label early. The "Copied" text may be clipped because the button is sized only for "Copy". Copy and every save should confirm briefly, or report a failed copy, on their own button. Repeated actions should keep the confirmation up for the full time, and no label should be clipped, even if the pill gets slightly wider.

Today the bar builds three buttons and sizes each one once, in the constructor, to `GetPreferredSize (Size.Empty).Width + S (6)` for its initial text. The placement loop then lays them out left to right by those widths and fixes the pill's own `Size` from the sum. Nothing re-measures afterwards. `Copy` later sets `copy.Text = "Copied"`, which is two characters longer than the text the width was computed for. If `FluentButton` draws its text inside its bounds, as it probably does, the confirmation either gets clipped or has only the six-pixel margin to absorb the extra characters. The constructor comment says the buttons are sized by preferred width precisely because placement depends on it, so resizing a button while the label changes would leave it overlapping its neighbour or leave gaps. The right fix is to size each button once, for the widest label it can ever show.

The second gap is in `Copy` itself. Its comment states the current behaviour: "If the clipboard copy fails, nothing else happens: no sound and no label change." From the user's side, a click that silently fails looks the same as a click that was not registered. The only cue that the copy worked is the label change, so a missing label change is the only cue that it failed, and that is easy to overlook.

The third gap is the timer. Every successful copy creates a fresh one-shot `Timer` with `Interval = 1400`, and each timer restores "Copy" when it ticks and disposes itself. Clicks are independent, so the first timer does not know a second copy happened. Take two clicks at 0 s and 1.0 s. The first timer fires at 1.4 s and resets the label to "Copy", only 0.4 s after the second confirmation appeared. The second timer then fires at 2.4 s and sets "Copy" again, which is harmless but pointless. With the change, the label stays "Copied" from 1.0 s until 2.4 s, the full interval after the latest action.

The fourth gap is the export menu. "Save as…", "Quick save to Valroria folder" and each "Save to <folder>" item all do their work and end silently on success. On failure they show `MessageBox.Show (form, ex.Message, "Valroria")`. So the user gets a dialog when a save goes wrong, but nothing when it goes right. The Export button is the natural place for a short "Saved", mirroring what Copy does.

I want one mechanism behind all of this rather than repeating the timer block. I will add a small `Flash` helper that takes a button and a text. It keeps one `Timer` per button in a dictionary, created on first use. Each call stops that timer, sets the text and starts it again, so a repeat simply restarts the countdown. The tick handler stops the timer and restores the button's resting label, which is stored in a second dictionary filled in the constructor. I keep the existing `IsDisposed` check in the tick handler. Because the timers now live as long as the control rather than disposing themselves, I hook the control's `Disposed` event to dispose them all and clear the map. Then a closed window leaves no timers behind.

I considered a single shared timer that restores every button on tick. That would be a few lines shorter, but a save right after a copy would stretch the "Copied" label to the save's deadline, and a copy right after a save would do the same to "Saved". Per-button timers keep each confirmation tied to the action that caused it. Overriding `Dispose (bool)` was another option for cleanup. I do not know how `FluentControl` treats that override, so subscribing to `Disposed` is the safer choice and sits next to the rest of the constructor wiring.

For sizing, the constructor will list every label each button can show, resting label first: Copy gets "Copy", "Copied" and "Copy failed", Export gets "Export" and "Saved", and Share gets only "Share". A static `WidestLabel` helper sets each text in turn, measures `GetPreferredSize (Size.Empty).Width`, restores the original text and returns the maximum. This assumes `FluentButton`'s preferred size follows its `Text`, which is probably so, since the existing code already relies on that call to fit the label. The width is still that figure plus `S (6)`. Share is therefore exactly as wide as before, while Copy and Export grow to fit their longest feedback. The placement loop and the `Size` computation are untouched, so the pill simply becomes as wide as the new buttons need, once, at construction. That width change is the one thing a caller positioning the bar would notice, and I am naming it in the task. The resting label is taken from the list rather than read back from the button, so the list and the dictionary cannot disagree.

`Copy` becomes short. On failure it flashes "Copy failed" and returns without playing a sound. On success it plays `Sound.Play (form.App.Settings)` as before and flashes "Copied". The old inline timer and its comment go away, and the comment about failure is rewritten so it no longer claims nothing happens.

For the saves I will add a `RunSave` helper that takes an `Action`. Inside a try, it runs the action and then flashes "Saved" on `export`. The catch shows the same message box with the same arguments as today. All three save paths route through it. "Save as…" still returns early on a null path from `AskSavePath`, so a cancelled dialog neither saves nor flashes. The quick save keeps its order: next path, create the directory, save, then call `QuickFolders.Saved`. It is now spread over separate lines inside the lambda, and its existing comment about creating the folder first stays accurate. The per-folder items keep the captured `f` and wrap the same `QuickFolders.Saved (f, QuickFolders.SaveImage (...))` call. Because the flash comes after the action inside the try, an exception from `SaveImage` or from `QuickFolders.Saved` still produces only the message box and leaves the label as it was, exactly matching which failures were reported before. I am calling the helper `RunSave` rather than `Save` to avoid any confusion with `app.Settings.Save ()`, which the menu's `Closed` handler calls.

A few edge cases need checking. The menu callbacks run on the UI thread, so touching `export.Text` from them is fine. `form.Full ()` is still called inside the lambdas at click time, not when the menu is built, so the image saved is still the one on screen. A save that finishes while a previous "Saved" is still showing restarts that button's timer and leaves Copy's alone. If the form closes during the 1.4 s window, the `Disposed` hook disposes the timer, so no tick arrives, and the `IsDisposed` check remains as a second guard. The share button never flashes, so it never gets a timer.

I also need to import `System.Collections.Generic` for the two dictionaries and the label table. `Timer` still resolves to the Windows Forms timer, since no other namespace with a `Timer` is imported. I will add a sentence to the file's header comment so it mentions that Copy and saves confirm on their buttons. `BackgroundBrowser` is not involved; the call sites that construct it and the bar keep the same signatures.

A test, or a careful manual check, should pin down four things. First, after construction, each button's width is at least the preferred width of its longest feedback label, and Share's width is unchanged. Second, a failed clipboard copy shows "Copy failed" and plays no sound, then returns to "Copy" after 1.4 s. Third, two copies 1.0 s apart keep "Copied" showing until 1.4 s after the second click. Fourth, a successful save of each kind shows "Saved" on Export, a cancelled Save as shows nothing, and a throwing save shows only the message box.

@@ -4,9 +4,11 @@
  * its own height and asks every ancestor to lay out again so the enclosing dialog follows.
  * FloatingActions is a pill-shaped row of three buttons acting on the image from form.Full, read
  * at click time. Its export menu lists save targets and a sharpness slider whose value applies at
- * once and is written to settings when the menu closes.
+ * once and is written to settings when the menu closes. Copy and every save confirm briefly on
+ * the button that started them; a failed copy says so there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,18 +81,31 @@
     internal class FloatingActions : FluentControl {
         readonly MockupForm form;
         readonly FluentButton copy, export, share;
+        // One restore timer per button that has flashed feedback, and the label each returns to.
+        readonly Dictionary<FluentButton, Timer> flashTimers = new Dictionary<FluentButton, Timer> ();
+        readonly Dictionary<FluentButton, string> restLabels = new Dictionary<FluentButton, string> ();
 
         public FloatingActions (MockupForm form) {
             this.form = form;
             copy   = new FluentButton ("Copy",   "\uE8C8", ButtonKind.Accent);
             export = new FluentButton ("Export", "\uE896", ButtonKind.Subtle);
             share  = new FluentButton ("Share",  "\uE72D", ButtonKind.Subtle);
-            // Each button is sized to its preferred width plus a small margin first, because the
-            // placement loop below positions them by width.
+            // Every label a button can show while flashing feedback, its resting label first.
+            var labels = new Dictionary<FluentButton, string[]> {
+                { copy,   new[] { "Copy", "Copied", "Copy failed" } },
+                { export, new[] { "Export", "Saved" } },
+                { share,  new[] { "Share" } },
+            };
+            // Each button is sized to the widest of its labels plus a small margin first, because
+            // the placement loop below positions them by width, and a confirmation must neither be
+            // clipped nor push into its neighbour.
             foreach (var b in new[] { copy, export, share }) {
                 b.Height = S (34);
-                b.Width = b.GetPreferredSize (Size.Empty).Width + S (6);
+                restLabels[b] = labels[b][0];
+                b.Width = WidestLabel (b, labels[b]) + S (6);
             }
+            // Feedback timers belong to this control and go with it.
+            Disposed += (s, e) => { foreach (var t in flashTimers.Values) t.Dispose (); flashTimers.Clear (); };
             copy.Click   += (s, e) => Copy ();
             export.Click += (s, e) => ExportMenu ();
             // form.Full is passed uncalled, as a method, so the share menu gets a way to render
@@ -129,15 +144,47 @@
         }
 
         void Copy () {
-            // If the clipboard copy fails, nothing else happens: no sound and no label change.
-            if (!ImageUtil.CopyToClipboard (form.Full ())) return;
+            // A failed clipboard copy says so on the button instead of passing silently; only a
+            // successful one plays the sound.
+            if (!ImageUtil.CopyToClipboard (form.Full ())) { Flash (copy, "Copy failed"); return; }
             Sound.Play (form.App.Settings);
-            copy.Text = "Copied";
-            // A one-shot timer restores the label after 1.4 seconds and disposes itself. The
-            // IsDisposed check covers a window closed in the meantime.
-            var t = new Timer { Interval = 1400 };
-            t.Tick += (s, e) => { t.Stop (); t.Dispose (); if (!copy.IsDisposed) copy.Text = "Copy"; };
+            Flash (copy, "Copied");
+        }
+
+        /// <summary>
+        /// Runs one save from the export menu. Success flashes the Export button; a failure is
+        /// reported in a message box and leaves the label alone.
+        /// </summary>
+        void RunSave (Action save) {
+            try { save (); Flash (export, "Saved"); }
+            catch (Exception ex) { MessageBox.Show (form, ex.Message, "Valroria"); }
+        }
+
+        /// <summary>
+        /// Shows a short-lived label on a button and puts its resting label back after 1.4
+        /// seconds. Each button keeps one timer, so a repeat restarts the countdown instead of an
+        /// older timer cutting the new label short. The IsDisposed check covers a window closed
+        /// in the meantime.
+        /// </summary>
+        void Flash (FluentButton b, string text) {
+            Timer t;
+            if (!flashTimers.TryGetValue (b, out t)) {
+                var timer = new Timer { Interval = 1400 };
+                timer.Tick += (s, e) => { timer.Stop (); if (!b.IsDisposed) b.Text = restLabels[b]; };
+                flashTimers[b] = t = timer;
+            }
+            t.Stop ();
+            b.Text = text;
             t.Start ();
+        }
+
+        /// <summary>Widest preferred width of a button over the given labels; its text is left as found.</summary>
+        static int WidestLabel (FluentButton b, string[] texts) {
+            string keep = b.Text;
+            int w = 0;
+            foreach (string t in texts) { b.Text = t; w = Math.Max (w, b.GetPreferredSize (Size.Empty).Width); }
+            b.Text = keep;
+            return w;
         }
 
         /// <summary>Save choices and, under them, how sharp an export is — adjustable in place.</summary>
@@ -147,20 +194,24 @@
             Menus.Item (m.Items, "Save as…", null, () => {
                 // A null path means the dialog was cancelled, so nothing is saved.
                 string p = app.AskSavePath (form);
-                if (p != null) { try { app.SaveImage (form.Full (), p); } catch (Exception ex) { MessageBox.Show (form, ex.Message, "Valroria"); } }
+                if (p != null) RunSave (() => app.SaveImage (form.Full (), p));
             });
             Menus.Item (m.Items, "Quick save to Valroria folder", null, () => {
                 // The folder is created first because the next save path may point into a folder
                 // that does not exist yet.
-                try { string p = app.NextSavePath (); System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (p)); app.SaveImage (form.Full (), p); QuickFolders.Saved (System.IO.Path.GetDirectoryName (p), p); }
-                catch (Exception ex) { MessageBox.Show (form, ex.Message, "Valroria"); }
+                RunSave (() => {
+                    string p = app.NextSavePath ();
+                    System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (p));
+                    app.SaveImage (form.Full (), p);
+                    QuickFolders.Saved (System.IO.Path.GetDirectoryName (p), p);
+                });
             });
             foreach (var folder in QuickFolders.List (app.Settings)) {
                 // A per-iteration local that the click handler closes over, so each item saves to
                 // its own folder.
                 string f = folder;
                 var item = new ToolStripMenuItem ("Save to " + QuickFolders.Name (f), QuickFolders.Icon (f, S (16)),
-                    (s, e) => { try { QuickFolders.Saved (f, QuickFolders.SaveImage (app, f, form.Full ())); } catch (Exception ex) { MessageBox.Show (form, ex.Message, "Valroria"); } });
+                    (s, e) => RunSave (() => QuickFolders.Saved (f, QuickFolders.SaveImage (app, f, form.Full ()))));
                 item.Padding = new Padding (S (8), S (5), S (8), S (5));
                 m.Items.Add (item);
             }
